getCourses and getAllSubjects each walk query results by hand with a raw enumerator and a while loop that is never disposed, so the same boilerplate appears twice. The mapping should read as a plain projection, with identical results, ordering and error behaviour.

Today getCourses and getAllSubjects both call GetEnumerator() on the repository result, store it in a local (s or i), and loop with MoveNext() while adding fromDBTable(Current) to ret. Nothing disposes that enumerator. For an in-memory list this is harmless, but it is still an IDisposable that is dropped. The loop also says nothing beyond "map every row to a model", and the same shape is copied in both methods. That copying is the duplication I want to remove.

System.Linq is already imported, and getTeachers already uses Where and ToList. So I can feed the repository result through Select into ret.AddRange. AddRange enumerates through foreach, which disposes the enumerator. I keep the ret variable, the using block around the repository and the try/catch, so the only change is the body of the loop. I put AsEnumerable() before Select on purpose. The repository's Get probably returns a materialised IEnumerable, but if it ever returns an IQueryable, a Select that calls CourseModel.fromDBTable would be handed to the query provider and fail there. AsEnumerable keeps the projection in memory, as the current loop does. I am leaving getTeachers alone. Its index-based loop is a different shape, and its null-subject behaviour is documented in its comment.

Ordering stays the same, because Select and AddRange keep the source order. Enumeration still happens inside the using block, so the repository is still alive while rows are read. Any exception from the query or from fromDBTable is still caught and rethrown as "Error while handling request!". The Manager callers keep the same signatures and still get a new List from each call, as before. A test should pin down that a subject with two courses gives two CourseModels in repository order, and that an unknown subject gives an empty list instead of an error.

For example, getCourses("X") where two courses have SUBJECTID "X" returns a list of two models today, and it will return the same two in the same order. getCourses on an ID with no courses returns an empty list both before and after. getAllSubjects with three stored subjects returns three SubjectModels in both cases.

@@ -24,12 +24,9 @@
                 List<CourseModel> ret = new List<CourseModel>();
                 using (Repository repo = new Repository())
                 {
-                    IEnumerator<HWmanagementDB.COURSE> s = repo.CourseRepository.Get(c => c.SUBJECTID == subject).GetEnumerator();
-
-                    while (s.MoveNext())
-                    {
-                        ret.Add(CourseModel.fromDBTable(s.Current));
-                    }
+                    ret.AddRange(repo.CourseRepository.Get(c => c.SUBJECTID == subject)
+                        .AsEnumerable()
+                        .Select(c => CourseModel.fromDBTable(c)));
                 }
                 return ret;
             }
@@ -49,12 +46,9 @@
                 List<SubjectModel> ret = new List<SubjectModel>();
                 using (Repository repo = new Repository())
                 {
-                    IEnumerator<SUBJECT> i = repo.SubjectRepository.Get().GetEnumerator();
-                    
-                    while (i.MoveNext())
-                    {
-                        ret.Add(SubjectModel.fromDBTable(i.Current));
-                    }
+                    ret.AddRange(repo.SubjectRepository.Get()
+                        .AsEnumerable()
+                        .Select(s => SubjectModel.fromDBTable(s)));
                 }
                 return ret;
             }
